The width and height boxes in the image export dialog cannot be trusted. With "Use Target Control Size" ticked again after typing a size, the greyed boxes keep the typed numbers although the export uses the chart's size. They also accept 0, which is no usable image size, and a chart larger than 10000 pixels in either direction makes the dialog fail while loading. While the option is ticked, the boxes should show the chart's size. Unticking should still bring back the typed size, 0 should not be accepted, and oversized charts should load with their true size shown.

The dialog has two sources for the export size. `_GetPixelSize` returns the render surface's `SurfaceDimensions` when `m_UseChartSizeCheckBox` is ticked, and otherwise builds a `Size` from the two numeric boxes. That choice is right. What is wrong is the boxes themselves: what they show, what they accept, and what they can hold without throwing.

The display problem sits in `UseChartSizeCheckBox_CheckedChanged`. It works out `sizeSpecificationEnabled` and sets `Enabled` on both boxes, but it never touches their values. The Load handler fills them from the chart once, so they agree with the chart at first. As soon as someone unticks the option, types a size and ticks the option again, the boxes go grey with the typed numbers still in them.

Take a chart of 800 by 600. The user unticks the option, types 640 and 480, then ticks it again. Under the present lines the boxes show 640 and 480, while `_GetPixelSize` returns 800 by 600. A greyed box reads as the value in force, so the user is told one size and gets another. With the new handler the boxes show 800 and 600 as soon as the option is ticked, and unticking it puts 640 and 480 back.

That last step needs some care. At present, ticking and unticking keeps the typed numbers, simply because nothing overwrites them. If I only wrote the chart size into the boxes on ticking, the display would be right but the user's entry would be lost, which trades one annoyance for another. So I keep the entered size in a field, `m_ManualSize`, taken from the boxes just before the chart size replaces it and shown again on unticking. Clearing the boxes while they are disabled would also avoid the false numbers, but showing the real size is more useful and costs no more.

For the ticked case the handler passes the result of `_GetPixelSize` to the boxes rather than reading the surface in its own way. `Checked` already has its new value when the event is raised, so the method takes the chart branch. Display and export therefore come from the same decision and cannot drift apart in the code. The surface can still be resized between ticking and exporting if the dialog is ever shown without blocking the chart. The export would then use the newer size, because it is read when the method is called. I expect the dialog is shown modally, but that still has to be checked, and I do not add a resize subscription for it.

Load both sets `Checked` to true and calls the handler directly, so the ticked branch can run twice in a row. That is harmless. Load has just put the chart size into the boxes, so the first pass stores that size and shows the same size, and the second pass does exactly the same again. The first unticking therefore still starts from the chart size, which is what the comment in Load promises. I reword that comment slightly, because later untickings bring back whatever was typed last.

The lower bound is the second weakness. The boxes are given a `Maximum` of 10000 and no `Minimum`, so the control's default of 0 applies. With 0 and 480 entered, `_GetPixelSize` returns a size of 0 by 480, and an image with no width is not something the export can probably produce. The user would then get an error for a value the dialog itself offered. With a `Minimum` of 1 the box corrects a typed 0 to 1, and the arrows stop there, so the smallest manual size is 1 by 1.

I prefer that to a check with a message at export time. The range belongs to the control, the upper limit is already set there, and `NumericUpDown` enforces it for arrows and typed text alike. I write the minimum in the same form as the maximum next to it, with a four-element bits array and a `Decimal`, so that the setup code stays uniform. The summary above that method describes these limits, so it has to mention the new one.

The third weakness is in Load. It assigns `chartSize.Width` and `chartSize.Height` straight to `Value`, and `NumericUpDown` throws `ArgumentOutOfRangeException` for a value beyond its range. For a chart 12000 pixels wide and 600 high, the first assignment throws against the limit of 10000. Everything after it in the handler is skipped, starting with the height and the ticking of the option. A dialog whose default is to use the chart's own size should not break on that size.

There are two ways out: clamp the number to 10000 or raise the limit. Clamping would bring back the first fault in another form, since the box would show 10000 while the export uses 12000. So the helper raises `Maximum` to the chart's value when that value exceeds it, and the box shows 12000. For all other charts the limit stays at 10000. The side effect is that a manual size up to 12000 can then be typed for that chart, which seems reasonable given that the chart already has it.

The new minimum makes one more case matter. A surface with a width or height of 0, perhaps from a collapsed window, loads without trouble today because 0 is within the range. With a minimum of 1 the bare assignment would throw, so the helper shows at least the box's `Minimum`. In that case the box shows 1 while `_GetPixelSize` still returns the surface's real dimensions. I leave that result alone, because what to do with an empty chart is for the export to decide.

Tests should pin the visible behaviour through the controls. With an 800 by 600 surface, the sequence untick, enter 640 by 480, tick, untick should show 640 by 480, then 800 by 600, then 640 by 480 again. A 12000 by 600 surface should load without an exception and show both numbers, and a surface of 0 by 0 should load too. A typed 0 should read back as 1. The callers construct the dialog from an export object and a chart control, and that constructor keeps its signature, so nothing changes for them.

@@ -25,6 +25,11 @@
    /// target-size option is ticked.
    /// </summary>
    private ChartControlBase m_ChartControl;
+   /// <summary>
+   /// Size last entered by hand, kept while the boxes show the chart size so that unticking the
+   /// target-size option brings it back.
+   /// </summary>
+   private Size m_ManualSize;
    private global::System.Windows.Forms.Button m_CloseButton;
    private global::System.Windows.Forms.Label m_PixelFormatLabel;
    private global::System.Windows.Forms.Label m_PixelWidthLabel;
@@ -66,9 +71,9 @@
 
    /// <summary>
    /// Builds, places and wires every control. Each BeginInit/SuspendLayout call is paired with an
-   /// EndInit/ResumeLayout call at the end. The width and height boxes get a maximum of 10000 from
-   /// a decimal built from bits {10000,0,0,0}. The JPEG quality box keeps NumericUpDown's default
-   /// 0–100 range.
+   /// EndInit/ResumeLayout call at the end. The width and height boxes get a minimum of 1 and a
+   /// maximum of 10000 from decimals built from bits {1,0,0,0} and {10000,0,0,0}. The JPEG quality
+   /// box keeps NumericUpDown's default 0–100 range.
    /// </summary>
    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
    private void InitializeComponent()
@@ -138,6 +143,13 @@
             int[] bits = new int[4];
             bits[0] = 10000;
             numericUpDown.Maximum = new global::System.Decimal(bits);
+         }
+         {
+            NumericUpDown numericUpDown =
+               this.m_PixelWidthNumericUpDown;
+            int[] bits = new int[4];
+            bits[0] = 1;
+            numericUpDown.Minimum = new global::System.Decimal(bits);
          } this.m_PixelWidthNumericUpDown.Name = "m_PixelWidthNumericUpDown";
       this.m_PixelWidthNumericUpDown.Size = new global::System.Drawing.Size(59, 20);
       this.m_PixelWidthNumericUpDown.TabIndex = 6;
@@ -148,6 +160,13 @@
             int[] bits = new int[4];
             bits[0] = 10000;
             numericUpDown.Maximum = new global::System.Decimal(bits);
+         }
+         {
+            NumericUpDown numericUpDown =
+               this.m_PixelHeightNumericUpDown;
+            int[] bits = new int[4];
+            bits[0] = 1;
+            numericUpDown.Minimum = new global::System.Decimal(bits);
          } this.m_PixelHeightNumericUpDown.Name = "m_PixelHeightNumericUpDown";
       this.m_PixelHeightNumericUpDown.Size = new global::System.Drawing.Size(59, 20);
       this.m_PixelHeightNumericUpDown.TabIndex = 7;
@@ -257,7 +276,36 @@
       if (m_UseChartSizeCheckBox.Checked)
          return m_ChartControl.m_ChartControlScene.m_RenderSurface.SurfaceDimensions;
       else
-         return new Size((int)m_PixelWidthNumericUpDown.Value, (int)m_PixelHeightNumericUpDown.Value);
+         return _GetManualSize();
+   }
+
+   /// <summary>
+   /// Reads the numeric boxes, whatever the state of the target-size option.
+   /// </summary>
+   [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+   private Size _GetManualSize()
+   {
+      return new Size((int)m_PixelWidthNumericUpDown.Value, (int)m_PixelHeightNumericUpDown.Value);
+   }
+
+   [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+   private void _ShowPixelSize(Size size)
+   {
+      _ShowPixelCount(m_PixelWidthNumericUpDown, size.Width);
+      _ShowPixelCount(m_PixelHeightNumericUpDown, size.Height);
+   }
+
+   /// <summary>
+   /// Shows one dimension without leaving the range of the box, which would throw. The maximum is
+   /// raised for a chart that exceeds it, so the true size is shown; an empty dimension is shown as
+   /// the minimum.
+   /// </summary>
+   [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+   private static void _ShowPixelCount(NumericUpDown numericUpDown, int pixelCount)
+   {
+      if (pixelCount > numericUpDown.Maximum)
+         numericUpDown.Maximum = pixelCount;
+      numericUpDown.Value = global::System.Math.Max(numericUpDown.Minimum, pixelCount);
    }
 
    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -265,10 +313,9 @@
    {
       Size chartSize =
          m_ChartControl.m_ChartControlScene.m_RenderSurface.SurfaceDimensions;
-      // Seeds the manual boxes with the current chart size, so unticking the option starts from
-      // that size.
-      m_PixelWidthNumericUpDown.Value = chartSize.Width;
-      m_PixelHeightNumericUpDown.Value = chartSize.Height;
+      // Seeds the manual boxes with the current chart size, so the first unticking of the option
+      // starts from that size.
+      _ShowPixelSize(chartSize);
       m_UseChartSizeCheckBox.Checked = true;
       // Called directly so the numeric boxes are disabled even if setting Checked raised no change
       // event.
@@ -420,6 +467,18 @@
          // arguments passed from Load are never read.
          bool sizeSpecificationEnabled =
             !m_UseChartSizeCheckBox.Checked;
+
+      if (sizeSpecificationEnabled)
+      {
+         _ShowPixelSize(m_ManualSize);
+      }
+      else
+      {
+         // Keeps the entered size before the boxes switch to the size the export will use.
+         m_ManualSize = _GetManualSize();
+         _ShowPixelSize(_GetPixelSize());
+      }
+
       m_PixelWidthNumericUpDown.Enabled = sizeSpecificationEnabled;
       m_PixelHeightNumericUpDown.Enabled = sizeSpecificationEnabled;
    }
